Received bytes are parsed and logged on whichever event thread delivers them. That thread keeps the first port name it is given, so with two ports open, one port's log lines can carry the other's name. Clearing can also run in the middle of a receive, so old bytes may reach the parser after it was emptied. Each open port should parse and log its input on a thread of its own, named after the port. Clearing should leave nothing received earlier still waiting. Closing should finish bytes already read, but wait three seconds at most.

The receive path does everything in one go on the thread that raises the serial event. The handler asks for `BytesToRead`, reads that many bytes, names the current thread if it has no name yet, logs the chunk, and then calls `_parser.addBuf` and `_parser.readNext`. That is compact, but it ties three different jobs to a thread this class does not own, and it leaves `clearData` free to run between any two of those steps.

The naming is the most visible fault. `SerialPort` raises `DataReceived` on thread pool threads, and the pool reuses them for whatever comes next. The handler only assigns `_portname` when `Thread.CurrentThread.Name` is null, so the first port to use a given pool thread labels it for good. The comment there says the name lets log lines be told apart per port, and that only holds while one port is in use.

Take COM3 and COM4 open together. A pool thread handles a chunk from COM3 and becomes "COM3". Later the same thread handles a chunk from COM4; the name is not null, so it stays "COM3", and anything logged by thread name during that parse is attributed to the wrong port. The `[RW]` line itself carries `_portname` and is right, but whatever the parser logs from inside `readNext` probably relies on the thread.

The second fault is the race with `clearData`. That method discards both port buffers, calls `_parser.clearBuf()` and resets two flags, all with no coordination with the handler. Suppose the handler has read 10 bytes into `readbuf` and is about to call `addBuf`. `clearData` runs to completion on another thread, and then the handler appends those 10 stale bytes to the parser that was just emptied. The next reply is then parsed behind leftovers from the previous exchange. If `clearBuf` lands during `readNext`, the parser's buffer changes under its feet, which is worse.

There is a narrower version of the same race inside the read. If `BytesToRead` returns 16 and `DiscardInBuffer` runs before `port.Read(readbuf, 0, count)`, there is nothing left to read. `Read` then blocks until new data arrives or the port's read timeout expires, and an expired timeout surfaces as a `TimeoutException` on the event thread. So the count and the read have to be one unit as far as discarding is concerned.

I want the event handler to do only what it must, which is to move bytes off the port, and a thread owned by this object to do the logging and parsing. The handler puts each chunk in `_rxQueue` and wakes the worker. The worker is created in `startReceive`, named after the port before it starts, and marked as a background thread so that it never keeps the process alive, just as pool threads do not.

A smaller remedy would be a single lock around the handler body and `clearData`. It closes the race but does nothing for the names, because the pool thread is still shared. It also makes the event thread hold the lock for a whole parse. Reassigning the thread name on every event is no answer either: the older framework throws when a name is set a second time, and renaming threads that belong to the pool is poor manners anyway.

Two locks are needed, with a fixed order. `_rxQueue` guards the queue, the count-and-read pair and the port discards, and is held only briefly. `_parseLock` guards the parser and is held for the length of a parse. Whoever needs both takes `_parseLock` first. The handler only ever takes `_rxQueue`, so a slow parse never stops it from draining the port, and the two cannot deadlock against each other.

The worker waits on the queue without holding `_parseLock`, then takes `_parseLock` and only then dequeues. Dequeuing inside the parse lock matters: if it took the chunk first, `clearData` could slip in between and the stale chunk would still be appended. With this order `clearData` either sees the chunk in the queue and drops it, or waits until its parse is finished and then empties the parser. Because the queue can be emptied between the wait and the dequeue, the worker checks the count again. In the 10-byte case above, the bytes now sit in the queue and vanish with it, or are parsed in full before `clearBuf` runs.

Stopping needs care. `stopReceive` sets `_rxThread` to null and wakes the worker, which leaves once the queue is empty, so chunks already read are still parsed as they are today. Comparing `_rxThread` with the current thread serves instead of a stop flag, because a flag reset by a later `open` could revive an old worker that was slow to finish. Even if an old and a new worker overlap for a moment, dequeuing under `_parseLock` keeps chunks in order.

`close` waits for the worker, but only for `RX_STOP_TIMEOUT`, 3000 ms. An unlimited `Join` could hang if a parse is itself waiting for the thread that called `close`. When the limit passes, a line is written to the log and closing goes on. If `close` is ever called from within a parse, the worker would be joining itself, so that case skips the wait. The discards in `close` also move under `_rxQueue`, because they can collide with a handler still in flight in the same way as those in `clearData`. A failed `open` stops the worker too, since the failure may come after it has started.

`clearData` may now block for the rest of one parse. C# locks are reentrant, so a call made from the parse itself goes straight through. What does need checking is that `readNext` never waits synchronously on another thread that is calling `clearData`; I think that is unlikely for a byte parser. `DevObjBootCmd` derives from this class and sends its commands through `write`, whose signature I leave alone. If it also touches `_parser` directly, that access stays as unguarded as it is now, and should be looked at separately.

Error behaviour stays close to the present one. An exception out of `readNext` is uncaught on the event thread today and will be uncaught on the worker, and I do not want to start swallowing parser faults under cover of a threading change. The `[RW]` line keeps its text and its `_isLogTxRx` gate, but it is written when the chunk is about to be parsed, so it can trail the actual read slightly when the parser is busy.

Tests need a pair of virtual ports or a loopback. One should open two ports, send to both alternately, and check that the thread seen during each parse carries the right port's name. Another should hold a parse, queue more chunks, call `clearData` from a second thread, release the parse, and check that only bytes sent afterwards reach the parser. A third should close with chunks queued and confirm that they are parsed before `close` returns, then open again and confirm that reception works. The last should block a parse for longer than 3000 ms and check that `close` still returns.

@@ -1,11 +1,13 @@
 /*
  * Wraps one serial port for boot-mode traffic. `open` configures and opens the port, then attaches
- * `port_DataReceived`. From then on, every chunk of received bytes is appended to `_parser` and
- * parsed with `readNext`. `clearData` empties the port buffers and the parser buffer and resets
- * both flags. `close` detaches the handler before disposing. TX and RX logging are both gated by
+ * `port_DataReceived`. From then on, every chunk of received bytes is queued by the handler, and a
+ * thread owned by this object appends it to `_parser` and parses it with `readNext`. `clearData`
+ * empties the port buffers, the queue and the parser buffer and resets both flags. `close` detaches
+ * the handler and stops the receive thread before disposing. TX and RX logging are both gated by
  * the parser's `_isLogTxRx` flag, exposed as `IsLogTxRx`.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 using WeldaRex.ota_rd;
@@ -19,10 +21,30 @@
         internal string _portname;
         private int _baudrate;
         /// <summary>
-        /// Shared with the receive handler: each byte read from the port goes into this parser, and
+        /// Shared with the receive thread: each byte read from the port goes into this parser, and
         /// its log flag also controls TX logging in `write`.
         /// </summary>
         internal BootMode_Parser _parser = new BootMode_Parser();
+
+        /// <summary>
+        /// Longest time in ms that `stopReceive` waits for the receive thread to finish.
+        /// </summary>
+        private const int RX_STOP_TIMEOUT = 3000;
+        /// <summary>
+        /// Chunks read from the port but not parsed yet. Also the lock for the queue, `_rxThread`
+        /// and reading or discarding port data. Never held during a parse.
+        /// </summary>
+        private readonly Queue<byte[]> _rxQueue = new Queue<byte[]>();
+        /// <summary>
+        /// Held while a chunk is parsed or the parser is cleared. Taken before `_rxQueue` when both
+        /// are needed.
+        /// </summary>
+        private readonly object _parseLock = new object();
+        /// <summary>
+        /// The current receive thread. A thread that is no longer stored here ends once the queue
+        /// is empty.
+        /// </summary>
+        private Thread _rxThread;
 
         public bool IsLogTxRx
         {
@@ -76,6 +98,7 @@
                 // never reach the parser.
                 clearData();
 
+                startReceive();
                 _port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
                 util.SerialEvents.watch(_port);
                 // Stores the name and baud rate as reported by the opened port, replacing the
@@ -95,21 +118,32 @@
                 {
                     _port.Close();
                 }
+                stopReceive();
                 _log.writeError(ex);
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// Waits for a running parse to end, then drops everything received so far.
+        /// </summary>
         public void clearData()
         {
-            if (_port != null)
-            {
-                _port.DiscardInBuffer();
-                _port.DiscardOutBuffer();
-            }
-            _parser.clearBuf();
-            _isPatternStarted = false;
-            _isBootModeEntering = false;
+            lock (_parseLock)
+            {
+                lock (_rxQueue)
+                {
+                    if (_port != null)
+                    {
+                        _port.DiscardInBuffer();
+                        _port.DiscardOutBuffer();
+                    }
+                    _rxQueue.Clear();
+                }
+                _parser.clearBuf();
+                _isPatternStarted = false;
+                _isBootModeEntering = false;
+            }
         }
 
         public void write(Byte[] command, String cmd_name = "" , bool is_log = true)
@@ -127,7 +161,18 @@
         /// </summary>
         private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            SerialPort port = (SerialPort)sender;
+            lock (_rxQueue)
+            {
+                readChunk((SerialPort)sender);
+            }
+        }
+
+        /// <summary>
+        /// Moves the available bytes from the port to the queue. Called with `_rxQueue` held, so
+        /// nothing discards the bytes between counting and reading them.
+        /// </summary>
+        private void readChunk(SerialPort port)
+        {
             int count = port.BytesToRead;
             if (count == 0)
             {
@@ -146,16 +191,84 @@
                 _log.writeText("[" + _portname + "][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR][ERROR]" + count + " data, but read only " + readcount);
                 Array.Resize(ref readbuf, readcount);
             }
-            // Names the event thread once after the port, so that thread's log lines can be told
-            // apart per port.
-            if (Thread.CurrentThread.Name == null)
-                Thread.CurrentThread.Name = _portname;
-            if (_parser._isLogTxRx)
-            {
-                _log.log("[" + _portname + "][RW]" + BitConverter.ToString(readbuf));
-            }
-            _parser.addBuf(readbuf);
-            _parser.readNext();
+            _rxQueue.Enqueue(readbuf);
+            Monitor.PulseAll(_rxQueue);
+        }
+
+        private void startReceive()
+        {
+            Thread worker = new Thread(receiveLoop);
+            // Named after the port, so the thread's log lines can be told apart per port.
+            worker.Name = _portname;
+            worker.IsBackground = true;
+            lock (_rxQueue)
+            {
+                // The new thread blocks on this lock until it is stored in `_rxThread`.
+                worker.Start();
+                _rxThread = worker;
+                Monitor.PulseAll(_rxQueue);
+            }
+        }
+
+        private void stopReceive()
+        {
+            Thread worker;
+            lock (_rxQueue)
+            {
+                worker = _rxThread;
+                _rxThread = null;
+                Monitor.PulseAll(_rxQueue);
+            }
+            // The receive thread must not wait for itself.
+            if (worker == null || worker == Thread.CurrentThread)
+            {
+                return;
+            }
+            if (!worker.Join(RX_STOP_TIMEOUT))
+            {
+                _log.writeText("[" + _portname + "][ERROR]receive thread still busy after " + RX_STOP_TIMEOUT + " ms");
+            }
+        }
+
+        /// <summary>
+        /// Body of the receive thread: parses queued chunks in order, and ends when the thread has
+        /// been replaced or stopped and the queue is empty.
+        /// </summary>
+        private void receiveLoop()
+        {
+            while (true)
+            {
+                lock (_rxQueue)
+                {
+                    while (_rxQueue.Count == 0 && _rxThread == Thread.CurrentThread)
+                    {
+                        Monitor.Wait(_rxQueue);
+                    }
+                    if (_rxQueue.Count == 0)
+                    {
+                        return;
+                    }
+                }
+                lock (_parseLock)
+                {
+                    byte[] chunk;
+                    lock (_rxQueue)
+                    {
+                        // `clearData` may have emptied the queue since the wait ended.
+                        if (_rxQueue.Count == 0)
+                        {
+                            continue;
+                        }
+                        chunk = _rxQueue.Dequeue();
+                    }
+                    if (_parser._isLogTxRx)
+                    {
+                        _log.log("[" + _portname + "][RW]" + BitConverter.ToString(chunk));
+                    }
+                    _parser.addBuf(chunk);
+                    _parser.readNext();
+                }
+            }
         }
 
         public void close()
@@ -166,10 +279,15 @@
             }
             // The handler is detached first, so no receive event runs against a disposed port.
             _port.DataReceived -= port_DataReceived;
+            // Chunks already read are still parsed before the receive thread ends.
+            stopReceive();
             if (_port.IsOpen)
             {
-                _port.DiscardInBuffer();
-                _port.DiscardOutBuffer();
+                lock (_rxQueue)
+                {
+                    _port.DiscardInBuffer();
+                    _port.DiscardOutBuffer();
+                }
             }
 
             _port.Dispose();
